When the embedded PNG for a Deluge difficulty is missing or cannot be decoded, that difficulty is registered with no icon at all. A warning goes to the log, but the player gets an entry with nothing to recognise it by. Such a difficulty should still get a simple icon of its own, in its own colour, with a mark that tells DelugeⅠ to DelugeⅤ apart at a glance. The existing warnings should stay, so a broken resource is still noticed, and a difficulty whose PNG loads properly should keep exactly the picture it has today.

Registration asks LoadIcon for a sprite by file name and attaches it only when the result is truthy. LoadIcon signals failure with null, and the comment beside the check says plainly that the def then keeps no sprite. So one unusable resource leaves iconSprite and foundIconSprite untouched on that def, while the rest of the registration carries on as if nothing were wrong.

The cause is that the embedded PNG is the only source of a picture. Yet by the time the icon is needed, the spec already holds two things that identify it: its Color and its Number. The specs run from DelugeⅠ to DelugeⅤ in Number order, so drawing from those two values gives each a distinct icon with no second resource that could itself go missing.

I want the decision in Register, right after LoadIcon returns. Handing the whole spec to LoadIcon and drawing inside each of its failure branches would also work, but it would put the same call in two places and blur a method that currently does one job. With null still meaning failure, a single check covers both a resource that is not found and one that does not decode, and the warnings that accompany those failures stay where they are.

Another option is to leave the sprite empty and point the def at some stock game icon. I reject that because it rests on an asset outside this class, and because every affected difficulty would then look the same. Colour alone is not enough either: the five shades probably sit close together, since they belong to one family. A count is unambiguous, so the fallback is a square filled with the spec's colour, carrying as many upright bars as its Number.

The dimensions are fixed as constants: a 128 pixel square, bars 12 wide with gaps of 8, and a margin of 32 above and below. For DelugeⅤ the row is five bars and four gaps, 60 plus 32, so 92 pixels, which leaves 18 on each side. The bars are the spec's colour blended 80 percent towards white, so they keep the tint yet stand out on a dark background.

Take DelugeⅢ with its PNG missing. Today LoadIcon returns null, the check is false, and the def goes on to AddDifficulty without a sprite. With the fallback, the row is 36 plus 16, so 52 pixels, and the left edge is (128 - 52) / 2 = 38. Bars cover columns 38 to 49, 58 to 69 and 78 to 89, in rows 32 to 95, and everything else is the plain colour. The def then carries that sprite and foundIconSprite is true.

Take DelugeⅠ with a good PNG. LoadIcon returns a live sprite both today and afterwards, the fallback is never reached, and the same object ends up in iconSprite with foundIconSprite set. The two assignments can therefore lose their condition: after the check there is always a sprite to assign, whichever source it came from.

The drawn texture should match the loaded one in format, filtering, clamping and naming, and its sprite should use the same rectangle, pivot and scale. Copying those settings would let the two kinds of icon drift apart, so I move texture construction and sprite construction into small helpers used by both paths. Both textures start out square, the loaded one at 2 by 2 and the drawn one at 128, so one size argument is enough. LoadImage still resizes the former as its comment says.

The drawing has a few edges worth checking. Columns left of the row give a negative offset, and the remainder of a negative number in C# is zero or negative, which would pass a bare "less than bar width" test. The explicit offset >= 0 check stops that, and offset < rowWidth stops an extra bar from appearing on the right. The pattern is symmetrical top to bottom, so it does not matter that Unity's pixel rows start at the bottom.

If a later spec had Number 6, its row would be 112 pixels and still fit. At 7 it would be 132, left would become -2, and the outer bars would lose two columns each. The loops run over the texture rather than over the bars, so even then no pixel index goes out of range. Five specs do not justify scaling the bars, and the constants are easy to change if that day comes.

Nothing about lookup moves. DelugeHooks goes through TryGet and TryGetCurrent and reads things like StartCoefficientOffset and EarlyPowerfulElites, none of which depends on the icon. The index is still whatever AddDifficulty returns, and the def is still registered after its sprite is set. The comment in Register and the summary at the top both describe the PNG as the only source, so both need to say that an icon can now be drawn.

A test should ask for the icon of a spec whose file name matches no resource, and check that the def ends up with a sprite and foundIconSprite set. It should then count the light runs along the middle row of the texture and expect exactly Number of them, for 1 and 5 at least, since those are the two ends. A further case with a valid PNG should confirm that the sprite keeps the image's own size and not 128. These need a running Unity player or editor, because textures and sprites are engine objects.

@@ -2,7 +2,8 @@
  * Defines five custom run difficulties, registers their localized text and difficulty entries with
  * R2API, and looks up the spec for a difficulty index. Each spec is built by CreateSpecs when the
  * class is first used. Register then adds English and Japanese strings, creates a DifficultyDef,
- * attaches an icon read from an embedded PNG, and records the index it gets back. TryGet and
+ * attaches an icon read from an embedded PNG, or a plain one drawn from the spec's color and number
+ * when the PNG cannot be used, and records the index it gets back. TryGet and
  * TryGetCurrent only find specs whose Index was set by a successful Register, so they return false
  * until Register has run.
  */
@@ -22,6 +23,13 @@
         /// back into these same objects.
         /// </summary>
         internal static readonly DelugeSpec[] All = CreateSpecs();
+
+        // Layout of the drawn fallback icon, in pixels. The margin is the space above and below
+        // the bars; five bars take 92 of the 128 columns.
+        private const int FallbackIconSize = 128;
+        private const int FallbackBarWidth = 12;
+        private const int FallbackBarGap = 8;
+        private const int FallbackBarMargin = 32;
 
         /// <summary>
         /// Every token gets an untagged English string plus a "ja" string, so a language without
@@ -49,13 +57,13 @@
                     true);
 
                 var icon = LoadIcon(spec.IconFileName);
-                // LoadIcon returns null and has already logged a warning on failure, so the def
-                // simply keeps no sprite.
-                if (icon)
-                {
-                    def.iconSprite = icon;
-                    def.foundIconSprite = true;
-                }
+                // LoadIcon returns null and has already logged a warning on failure, so a plain
+                // icon is drawn instead and the def always gets a sprite.
+                if (!icon)
+                    icon = CreateFallbackIcon(spec);
+
+                def.iconSprite = icon;
+                def.foundIconSprite = true;
 
                 // Index stays DifficultyIndex.Invalid when registration fails, which keeps TryGet
                 // from ever matching that spec.
@@ -203,6 +211,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Draws a square in the spec's color with one light upright bar per Number, so the five
+        /// difficulties stay distinguishable without their PNG files.
+        /// </summary>
+        private static Sprite CreateFallbackIcon(DelugeSpec spec)
+        {
+            Color32 background = spec.Color;
+            Color32 bar = Color.Lerp(spec.Color, Color.white, 0.8f);
+
+            // The row of bars is centered horizontally.
+            var pitch = FallbackBarWidth + FallbackBarGap;
+            var rowWidth = spec.Number * pitch - FallbackBarGap;
+            var left = (FallbackIconSize - rowWidth) / 2;
+
+            var pixels = new Color32[FallbackIconSize * FallbackIconSize];
+            for (var y = 0; y < FallbackIconSize; y++)
+            {
+                var inRow = y >= FallbackBarMargin && y < FallbackIconSize - FallbackBarMargin;
+                for (var x = 0; x < FallbackIconSize; x++)
+                {
+                    var offset = x - left;
+                    var inBar = inRow && offset >= 0 && offset < rowWidth
+                                && offset % pitch < FallbackBarWidth;
+                    pixels[y * FallbackIconSize + x] = inBar ? bar : background;
+                }
+            }
+
+            var tex = CreateTexture(FallbackIconSize, spec.IconFileName);
+            tex.SetPixels32(pixels);
+            tex.Apply(false);
+            return ToSprite(tex);
+        }
+
         private static Sprite LoadIcon(string fileName)
         {
             var bytes = ReadEmbedded(fileName);
@@ -214,21 +255,29 @@
 
             // The 2x2 size is only a placeholder; LoadImage resizes the texture to the PNG's real
             // size.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+            var tex = CreateTexture(2, fileName);
+            // The texture is destroyed on decode failure so no unused texture object is left
+            // behind.
+            if (!tex.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(tex);
+                Plugin.Log?.LogWarning($"Deluge アイコンの読み込みに失敗しました: {fileName}");
+                return null;
+            }
+
+            return ToSprite(tex);
+        }
+
+        private static Texture2D CreateTexture(int size, string fileName) =>
+            new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 name = Path.GetFileNameWithoutExtension(fileName),
             };
-            // The texture is destroyed on decode failure so no unused texture object is left
-            // behind.
-            if (!tex.LoadImage(bytes))
-            {
-                UnityEngine.Object.Destroy(tex);
-                Plugin.Log?.LogWarning($"Deluge アイコンの読み込みに失敗しました: {fileName}");
-                return null;
-            }
-
+
+        private static Sprite ToSprite(Texture2D tex)
+        {
             // Uses the whole image, with a centered pivot and 100 pixels per unit.
             return Sprite.Create(
                 tex,
